The results screen hands out emblems in ways that depend on chance. Ties are settled by Array.Sort, which is unstable, so equal points can seat players on the podium in either order, and tied deaths or blocks can give the emblem to two or three players in one order and to nobody in another. Best K/D is withheld whenever the runner-up has the same kill count, even with a worse ratio. Most deaths can go to players with zero deaths. Every stat should follow one predictable rule. On equal points, lower player slots sit higher and take the crown. Every playing player tied at the top of a stat above zero who holds no emblem yet shares its emblem.

Today Start builds the playerScores array and then repeats one pattern five times. It sorts with a comparer that puts absent players low and then orders by a single stat ascending, reverses the array, and applies hand-written rules to the first one to three entries. Each copy of the pattern has its own rules. The crown goes to [0]. Best K/D goes to [0] only if it has kills and [1] has a different kill count. Most deaths copies the emblem to [1], and maybe to [2], on a tie. Most blocks does the same as deaths but needs at least one block. Most jumps shares only with [1].

The root of the trouble is that the comparer gives a total order only on the stat. Array.Sort is unstable, so when two players have equal values their relative order after the sort and the Reverse is arbitrary. The tie branches then read [0] and [1] as if that order meant something. Take three playing players: A already holds the crown, and A, B and C each have 3 deaths. If the sort puts C at [0] and A at [1], the deaths test sees [1].hasEmblem and nobody gets the emblem. If it puts B at [0] and C at [1], C gets a copy, [2] is A and is skipped, and B gets the original. Identical scores give two visibly different result screens.

Best K/D has a separate flaw. Suppose B has 4 kills and 2 deaths (ratio 2.0) and C has 4 kills and 4 deaths (ratio 1.0). B clearly leads, but if C lands at [1], the test playerScores[1].kills != playerScores[0].kills fails and no K/D emblem is awarded. Whether that happens depends on who else sits between them after the unstable sort. The kill comparison looks like an attempt to detect ratio ties, but it tests the wrong quantity.

Most deaths has no lower bound. With four players where A has the crown, B has best K/D, and C and D both finished with 0 deaths, the sort can put C at [0] and D at [1]. D then gets a copy, [2] is tied but already holds an emblem, and C gets the original. "Most deaths" goes to two players who never died. Blocks and jumps already require a value above zero, so deaths is the odd one out.

I want one comparer that never leaves the order to chance, and one awarding rule shared by all four non-crown emblems. To make the order total I need a key that is unique per player. The natural one is the player slot the record came from. PlayerScore does not store it, so I add a slot field to the struct and set it from i in the loop that builds the records. Adding a field to a public struct does not break anything that exists today. The ResultsScene setup only touches playerObjects, the text rows, avatars and the Animated block, never PlayerScore.

The comparer orders playing players before absent ones, then the stat from highest to lowest, then slot from lowest to highest. Because slots are distinct, no two records compare equal. Array.Sort's instability therefore stops mattering, and the result is the same on every run. Sorting descending directly removes the need for the Array.Reverse after each sort, which was only there to flip an ascending comparison. I pass the stat as a Func<PlayerScore, float>. System is already imported, and int, uint and float all convert to float implicitly, so points, deaths, blocks, jumps and ratio all fit one signature. A SortByStat helper wraps Array.Sort with an anonymous delegate in the same style the file already uses.

The awarding rule goes in an AwardEmblem helper. It sorts by the stat and stops if [0] is not playing or if the top value is not above zero. Otherwise it walks forward while entries are playing and equal to the top value. It skips anyone who already holds an emblem. The first free player reached takes the emblem itself, by moving its transform as today. Every later free player gets an Instantiate copy at their emblemPos, exactly as the deaths and blocks sections do now. Walking in sorted order means "first" is the lowest slot among the tied players, which makes the original-versus-copy choice deterministic too.

I considered keeping the five inline sections and only adding the slot tiebreak to each comparer. That would fix the randomness but keep four different tie policies. Jumps would still cap at two winners, and deaths and blocks would still award nobody when [1] already holds an emblem, which reads as an accident rather than a design. Since the task asks for one predictable rule, folding the sections into a helper is the smaller and clearer outcome. Each section then becomes a single call.

The threshold of "above zero" covers all four emblems. Blocks and jumps already used it. Deaths gains it, which is the fix for zero-death winners. For best K/D, the ratio is kills over deaths, or kills alone when deaths is zero. Since kills and deaths are counts, the ratio is above zero exactly when kills is at least one, so the existing kills > 0 requirement holds unchanged without a separate field test. I drop the kill-difference test and let exact ratio equality decide ties. Both ratios are computed by the same division, so equal inputs give equal floats.

The crown stays a single emblem. The crown block and the podium loop can keep their current lines, because after the new points sort, [0] is still the top scorer when anyone is playing. The only difference is that among tied top scorers it is now the lowest slot. The podium loop seats playing players in array order, so tied players now stand in slot order instead of a random one. Its comment about filling places in order stays accurate. With A in slot 0 and B in slot 1 both on 10 points, A now always stands first and wears the crown.

Absent players cannot receive anything under the new rule, because the walk stops at the first non-playing entry. That case was not reachable in practice, since a free player at [1] alongside a free one at [0] needs at least two uncrowned players. But the explicit check keeps the rule honest if the emblem set changes. The loop runs over playerScores.Length rather than a literal 4. It never reads [1] or [2] blindly, so a lone playing player is handled without special cases.

Replaying the deaths example with the new rule: the array orders A, B, C by slot because their deaths are equal. A is skipped for holding the crown, B gets the original, and C gets a copy, on every run. In the K/D example, B is at [0] with 2.0, C follows with 1.0, the walk stops at C, and B gets the emblem no matter who sits between them. In the zero-death example, the top value is 0, so no most-deaths emblem is placed at all.

The header comment describing Start needs to mention slot-order ties and shared emblems. The comments inside the removed sections about their individual tie rules go away with them. The PlayerScore summary about value-type copies is still true. A test should pin down several cases: equal points seat and crown the lower slot; a three-way deaths tie with one crowned player yields one original and one copy on the two free players in slot order; best K/D goes to the higher ratio even when kill counts match; nobody gets most deaths when the highest death count is zero; and a jump tie among three free players gives all three the emblem.

@@ -1,9 +1,11 @@
 /*
  * Drives the end-of-match results screen. Start copies the Global score table into PlayerScore
  * records and text meshes, sets avatar materials and team colours, then re-sorts playerScores by
- * one stat at a time to seat players on the podium and hand out the crown, best-K/D, most-deaths,
- * most-blocks and most-jumps emblems; hasEmblem carries across the sorts, so no player gets more
- * than one. Update polls the active InControl device and, once FadeIn has finished, turns the
+ * one stat at a time, highest first with ties kept in player slot order, to seat players on the
+ * podium and hand out the crown, best-K/D, most-deaths, most-blocks and most-jumps emblems. Every
+ * playing player who ties for the top of a stat shares its emblem, provided that top value is
+ * above zero; hasEmblem carries across the sorts, so no player gets more than one. Update polls
+ * the active InControl device and, once FadeIn has finished, turns the
  * first X, circle or Y press into a FadeOut followed by a scene load.
  */
 using UnityEngine;
@@ -89,6 +91,8 @@
 		public bool hasEmblem;
 		public uint jumps;
 		public string UID;
+		// The player slot this record was built from; breaks ties so every sort is repeatable.
+		public int slot;
 	};
 
 	void Start () {
@@ -127,6 +131,7 @@
 			playerScores [i].jumps = Global.playerJumps [i];
 			playerScores [i].isPlaying = Global.playingPlayers [i];
 			playerScores [i].UID = Global.playerUIDs [i];
+			playerScores [i].slot = i;
 
 			// Each playerN array holds one player's four stat texts, indexed by stat; here i acts
 			// as the stat index, so player1[2] shows player 0's blocks.
@@ -157,15 +162,9 @@
 			}
 		}
 
-		// sorting by the points in the forst slot
-		Array.Sort (playerScores, delegate(PlayerScore x, PlayerScore y) { 
-			// Non-playing players compare lower, so after Reverse playing players come first with
-			// the highest points at 0 and absent ones at the end. Array.Sort is not stable, so
-			// equal points can come out in either order.
-			return x.isPlaying != y.isPlaying ? x.isPlaying.CompareTo(y.isPlaying) : x.points.CompareTo(y.points); });
-
-		// inverting the sort, so we have the first element equal to the highest score
-		Array.Reverse (playerScores);
+		// Sort by points, highest first; playing players come before absent ones and equal points
+		// keep player slot order, so the podium and the crown do not depend on the sort's whims.
+		SortByStat (p => p.points);
 		// Only playing players are moved, filling podium places in order; e.g. scores 10, 7 and an
 		// absent player put the 10 at place 0, the 7 at place 1 and leave the absent one in place.
 		podiumSlot = 0;
@@ -181,108 +180,71 @@
 			animated.crown.position = playerScores [0].emblemPos.position;
 			playerScores [0].hasEmblem = true;
 		}
-		// sorting by the ratios of the players
-		Array.Sort (playerScores, delegate(PlayerScore x, PlayerScore y) { 
-			return x.isPlaying != y.isPlaying ? x.isPlaying.CompareTo(y.isPlaying) : x.ratio.CompareTo(y.ratio); });
-
-		// inverting the sort, so we have the first element equal to the highest ration
-		Array.Reverse (playerScores);
-
-		if (playerScores [0].hasEmblem == false) {
-			// Best K/D needs at least one kill, and the leader's kill count must differ from the
-			// runner-up's; e.g. 6/3 and 4/2 both give 2.0, but 6 and 4 differ, so whichever sorted
-			// first gets it.
-			if (playerScores [0].kills > 0 && playerScores [1].kills != playerScores[0].kills && playerScores[0].isPlaying) {
-				animated.bestKD.position = playerScores [0].emblemPos.position;
-				playerScores [0].hasEmblem = true;
-			}
-		}
-
-		// sort by deaths
-		Array.Sort (playerScores, delegate(PlayerScore x, PlayerScore y) { 
-			return x.isPlaying != y.isPlaying ? x.isPlaying.CompareTo(y.isPlaying) : x.deaths.CompareTo(y.deaths); });
-
-		// inverting the sort, so we have the first element equal to the most deaths
-		Array.Reverse (playerScores);
-
-		if (playerScores [0].hasEmblem == false) {
-			// On a deaths tie a copy of the emblem goes to second place, and to third if it ties
-			// too and holds none, then the original moves to first; if second already holds an
-			// emblem, nobody gets this one. No isPlaying test here, but absent players sort last.
-			if (playerScores [0].deaths == playerScores [1].deaths) {
-				if (playerScores [1].hasEmblem == false) {
-					Instantiate (animated.mostDeaths.gameObject, playerScores [1].emblemPos.position, Quaternion.identity);
-					playerScores [1].hasEmblem = true;
-
-					if (playerScores [1].deaths == playerScores [2].deaths && playerScores [2].hasEmblem == false) {
-						Instantiate (animated.mostDeaths.gameObject, playerScores [2].emblemPos.position, Quaternion.identity);
-						playerScores [2].hasEmblem = true;
-					}
-
-					animated.mostDeaths.position = playerScores [0].emblemPos.position;
-					playerScores [0].hasEmblem = true;
-				}
+		// The other emblems in order of precedence; each goes to the playing players who tie for
+		// the highest value of its stat above zero and hold no emblem yet. Best K/D compares
+		// ratios, which are above zero exactly when the player has at least one kill.
+		AwardEmblem (animated.bestKD, p => p.ratio);
+		AwardEmblem (animated.mostDeaths, p => p.deaths);
+		AwardEmblem (animated.mostBlocks, p => p.blocks);
+		AwardEmblem (animated.mostJumps, p => p.jumps);
+
+	}
+
+	/// <summary>
+	/// Orders playing players before absent ones, then by the given stat from highest to lowest,
+	/// then by player slot from lowest to highest, so no two records ever compare equal and every
+	/// sort comes out the same way.
+	/// </summary>
+	private static int CompareForStat(PlayerScore x, PlayerScore y, Func<PlayerScore, float> stat){
+		if (x.isPlaying != y.isPlaying) {
+			return y.isPlaying.CompareTo(x.isPlaying);
+		}
+		int byStat = stat(y).CompareTo(stat(x));
+		if (byStat != 0) {
+			return byStat;
+		}
+		return x.slot.CompareTo(y.slot);
+	}
+
+	/// <summary>
+	/// Sorts playerScores with CompareForStat, leaving the leader of the stat at 0.
+	/// </summary>
+	private void SortByStat(Func<PlayerScore, float> stat){
+		Array.Sort (playerScores, delegate(PlayerScore x, PlayerScore y) {
+			return CompareForStat(x, y, stat); });
+	}
+
+	/// <summary>
+	/// Gives the emblem to every playing player who ties for the highest value of the stat and
+	/// holds no emblem yet; the first of them in slot order gets the emblem itself and the others
+	/// get copies. Nobody gets it when that highest value is zero or below, or when every tied
+	/// player already holds an emblem.
+	/// </summary>
+	private void AwardEmblem(Transform emblem, Func<PlayerScore, float> stat){
+		SortByStat (stat);
+		if (!playerScores [0].isPlaying) {
+			return;
+		}
+		float best = stat (playerScores [0]);
+		if (best <= 0) {
+			return;
+		}
+		bool originalPlaced = false;
+		for (int i = 0; i < playerScores.Length; i += 1) {
+			if (!playerScores [i].isPlaying || stat (playerScores [i]) != best) {
+				break;
+			}
+			if (playerScores [i].hasEmblem) {
+				continue;
+			}
+			if (!originalPlaced) {
+				emblem.position = playerScores [i].emblemPos.position;
+				originalPlaced = true;
 			} else {
-				animated.mostDeaths.position = playerScores [0].emblemPos.position;
-				playerScores [0].hasEmblem = true;
-			}
-		}
-
-		// sort by blocks
-		Array.Sort (playerScores, delegate(PlayerScore x, PlayerScore y) { 
-			return x.isPlaying != y.isPlaying ? x.isPlaying.CompareTo(y.isPlaying) : x.blocks.CompareTo(y.blocks); });
-
-		// inverting the sort, so we have the first element equal to the most blocks
-		Array.Reverse (playerScores);
-
-		// Set blocks Emblem
-		if (playerScores [0].hasEmblem == false) {
-			// Same tie handling as deaths, but only when the leader has at least one block.
-			if (playerScores [0].blocks > 0) {
-				if (playerScores [0].blocks == playerScores [1].blocks) {
-					if (playerScores [1].hasEmblem == false) {
-						Instantiate (animated.mostBlocks.gameObject, playerScores [1].emblemPos.position, Quaternion.identity);
-						playerScores [1].hasEmblem = true;
-						if (playerScores [1].blocks == playerScores [2].blocks && playerScores [2].hasEmblem == false) {
-							Instantiate (animated.mostBlocks.gameObject, playerScores [2].emblemPos.position, Quaternion.identity);
-							playerScores [2].hasEmblem = true;
-						}
-						animated.mostBlocks.position = playerScores [0].emblemPos.position;
-						playerScores [0].hasEmblem = true;
-					}
-				} else {
-					animated.mostBlocks.position = playerScores [0].emblemPos.position;
-					playerScores [0].hasEmblem = true;
-				}
-			}
-		}
-
-		// sort by jumps
-		Array.Sort (playerScores, delegate(PlayerScore x, PlayerScore y) { 
-			return x.isPlaying != y.isPlaying ? x.isPlaying.CompareTo(y.isPlaying) : x.jumps.CompareTo(y.jumps); });
-
-		// inverting the sort, so we have the first element equal to the most jumps
-		Array.Reverse (playerScores);
-
-		// Set Jumps Emblem
-		if (playerScores [0].hasEmblem == false) {
-			if (playerScores [0].jumps > 0 && playerScores[0].isPlaying) {
-				// Jump ties share the emblem with second place only, if it holds none; a third
-				// tied player gets none.
-				if (playerScores [0].jumps == playerScores [1].jumps) {
-					if (playerScores [1].hasEmblem == false) {
-						Instantiate (animated.mostJumps.gameObject, playerScores [1].emblemPos.position, Quaternion.identity);
-						playerScores [1].hasEmblem = true;
-					}
-					animated.mostJumps.position = playerScores [0].emblemPos.position;
-					playerScores [0].hasEmblem = true;
-				} else {
-					animated.mostJumps.position = playerScores [0].emblemPos.position;
-					playerScores [0].hasEmblem = true;
-				}
-			}
-		}
-
+				Instantiate (emblem.gameObject, playerScores [i].emblemPos.position, Quaternion.identity);
+			}
+			playerScores [i].hasEmblem = true;
+		}
 	}
 
 	/// <summary>
